The two reset buttons on the BacNet page only partly follow the state of the device. A device that is already write-protected when the page opens still gets enabled buttons. A page opened offline keeps them disabled after the device connects, and a lost connection leaves them enabled. The buttons should match connection, view-only mode and write protection from the moment the page opens, and pick up connection changes within about a second. A click must write nothing if a reset is no longer allowed. The tooltips of both buttons should appear only while the device is disconnected.

The reset buttons are governed by two pieces of code that do not agree. Initialize switches them off for view-only mode and for a device that is not connected. The write protection handler works out a fuller answer from protection, view-only mode and connection together. Only the handler ever looks at protection, and only when its event arrives.

The clearest failure is a protected device. Suppose the page opens with the device connected, view-only mode off and a protection state other than WriteProtectionState.None. Under the present lines neither branch in Initialize disables anything, so both buttons keep whatever enabled state they started with, probably enabled, and a click goes straight to a write. With one shared evaluation run at the end of Initialize, the same inputs give false for the protection term and both buttons are disabled at once.

The second failure concerns time. Initialize asks for the connection state once and acts on it. If the page opens offline, both buttons are disabled, and when the device connects later nothing in Initialize runs again. They recover only if a protection event for this device happens to arrive. The reverse holds too: a page opened while connected keeps its buttons enabled after the link drops.

The tooltips share this weakness. The connected branch switches off toolTip1 and leaves toolTip2 alone, although the two buttons are in the same situation. The mouse handler returns early when connectionState equals ConnectionState.Connected, yet the places that learn the connection state compare it on the spot and never store it in that field. The early return therefore tests a value that does not reflect the device.

My approach is a single method that reads the connection state, stores it in connectionState, decides whether a reset is allowed, and sets both buttons and both tooltips. Initialize, the protection handler and the click path all go through it. That makes the existing field meaningful, so the condition in the mouse handler can stay as it is and becomes correct.

Copying the protection check into Initialize would be smaller, but it would leave the page blind to later connection changes and keep two versions of the same rule. I would rather have one rule, since the current disagreement comes precisely from having two.

For connection changes I need a trigger. The code here only ever queries the connection manager, through GetConnectionState, so I build on that query with a Windows Forms timer that ticks every 1000 milliseconds. If the manager offers a change notification, that would be a neater trigger, and it is worth checking later. The timer raises its tick on the user interface thread, so touching the buttons from there is safe.

The tick does very little. It compares the current connection state with the stored one and runs the full evaluation only when they differ. I keep it that narrow because I do not know what GetWriteAccessProtectionState costs, and protection changes already have their own event. A view-only mode switched while the page is open is not noticed by the tick, but it is taken into account at the next evaluation, including the one made on a click.

Take a page opened offline on an unprotected device with view-only mode off. Today both buttons are disabled, and after the device connects they remain so. Afterwards, the first evaluation also gives disabled buttons and active tooltips. Once the state becomes Connected, the next tick sees the difference, enables both buttons, hides any tooltip still showing and deactivates both. If the link drops, the next tick reverses this.

A click can still land in the gap between a change and the next tick. For that reason the write path evaluates again before it touches the parameter, and returns without writing if the answer is no; the user sees the button turn grey. When the answer is yes, the write is the same as today: 2 for the default values and 1 for the current values, converted to the parameter's own value type and sent to subindex 0 of Defines.PARAM_I2330. Both buttons differ only in that number, so they share one method.

The tooltips stay tied to the connection alone, not to every reason for a disabled button. The present comments describe them as belonging to the disconnected state, so showing them for view-only mode or protection could mislead. An already visible tooltip needs explicit handling, because an enabled button takes the mouse messages itself and the panel may not get another move to hide it. I clear the shown flags at that moment so that the tooltips can appear again after a later disconnect.

Missing services need care. The subscription to the protection event is currently guarded by a check on the connection manager, which is the wrong object; I test the protection manager itself. Without a protection manager, protection does not block a reset. Without a connection manager the device counts as connected, which is how the protection handler treats that case for the buttons today. The tooltips are then off, and the timer is not started because it would have nothing to compare.

The timer adds something to clean up, so Dispose stops and releases it before the rest. It is created in the constructor but started only from Initialize, which means merely constructing the page starts no polling. The parameterless constructor keeps its signature; Defines refers to this page by its type, so the page is probably created that way. The evaluation reads the Device property, which base.Initialize has probably filled by then; that ordering is worth confirming, along with whether protection can be reported as something other than None before it is first known.

A test should pin down the combinations first: only connected, not view-only and unprotected gives enabled buttons, and any single failing condition disables both, directly after Initialize. It should then change the connection state in both directions without raising a protection event and expect the buttons and both tooltips to follow after a tick. Finally, it should drop the connection just before a click and expect no write, and with everything permitted expect exactly one write of 1 or 2 depending on the button.

@@ -31,7 +31,12 @@
         private IApplicationLogic ApplicationLogic { get; set; }
         // WriteProtection
         private IWriteAccessProtectionManager WriteAccessProtectionManager { get; set; }
+        // Connection state last applied to the reset buttons and their tooltips
         private ConnectionState connectionState;
+        private IConnectionManager connectionManager;
+        // Interval in milliseconds for comparing the device's connection state with the applied one
+        private const int ConnectionCheckInterval = 1000;
+        private readonly System.Windows.Forms.Timer connectionTimer;
 
 
         /// <summary>
@@ -42,6 +47,11 @@
             InitializeComponent();
             // The user-object section starts collapsed.
             this.expandablePanelUserObjects.IsExpanded = false;
+
+            // The timer is started in Initialize, once the device is known.
+            this.connectionTimer = new System.Windows.Forms.Timer();
+            this.connectionTimer.Interval = ConnectionCheckInterval;
+            this.connectionTimer.Tick += this.connectionTimer_Tick;
         }
 
         /// <summary>
@@ -78,44 +88,26 @@
             ///Device Control User Mode Val 12
             this.ledControl0x2330Sub0Val12.LabelText = Defines.GetParameterValueName(device, new IndexId(Defines.PARAM_I2330, 0), 12);
 
-            // Check if ApplicationLogic is set to ViewOnlyMode
-            // If so deactivate the buttons
+            // These services, together with the write protection below, decide whether the reset
+            // buttons can be used.
             ApplicationLogic = Engineering.SystemManager.GetService<IApplicationLogic>();
-            if (ApplicationLogic != null)
-            {
-                // In view-only mode, both reset buttons are disabled when the page is set up.
-                if (ApplicationLogic.IsViewOnlyModeActive)
-                {
-                    this.buttonResetCurrentValues.Enabled = false;
-                    this.buttonResetDefaultValues.Enabled = false;
-                }
-            }
-
-            IConnectionManager connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
-            if (connectionManager != null)
-            {
-                // Both reset buttons stay disabled while the device is not connected, and their
-                // tooltips remain active to show on hover.
-                if (connectionManager.GetConnectionState(device) != ConnectionState.Connected)
-                {
-                    this.buttonResetCurrentValues.Enabled = false;
-                    this.buttonResetDefaultValues.Enabled = false;
-                }
-                else
-                {
-                    // When the device is connected, toolTip1 is switched off.
-                    this.toolTip1.Active = false;
-                }
-            }
+            this.connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
 
             /// WRITE PROTECTION
             WriteAccessProtectionManager =
                 Engineering.SystemManager.GetService<IWriteAccessProtectionManager>();
 
-            if (connectionManager != null)
+            if (WriteAccessProtectionManager != null)
             {
                 WriteAccessProtectionManager.WriteAccessProtectionStateChanged +=
                     this.WriteAccessProtectionManagerOnWriteAccessProtectionStateChanged;
+            }
+
+            // Apply the state the device has right now, then keep following its connection.
+            this.UpdateResetAvailability();
+            if (this.connectionManager != null)
+            {
+                this.connectionTimer.Start();
             }
         }
 
@@ -135,18 +127,73 @@
                 return;
             }
 
-            // Both reset buttons are enabled only while the device has no write-access protection,
-            // view-only mode is off and the device is connected.
-            bool writable = (
-                WriteAccessProtectionManager.GetWriteAccessProtectionState(Device) == WriteProtectionState.None)
-                && (ApplicationLogic == null || !ApplicationLogic.IsViewOnlyModeActive);
-            IConnectionManager connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
-            if (connectionManager != null && connectionManager.GetConnectionState(Device) != ConnectionState.Connected)
-            {
-                writable = false;
-            }
+            this.UpdateResetAvailability();
+        }
+
+        /// <summary>
+        /// Reads the current connection state of the device.
+        /// </summary>
+        /// <returns>The connection state. Without a connection manager the device counts as connected.</returns>
+        private ConnectionState ReadConnectionState()
+        {
+            if (this.connectionManager == null)
+            {
+                return ConnectionState.Connected;
+            }
+
+            return this.connectionManager.GetConnectionState(Device);
+        }
+
+        /// <summary>
+        /// Applies the current device state to both reset buttons and their tooltips.
+        /// </summary>
+        /// <returns><c>true</c> if a reset may be written; otherwise <c>false</c>.</returns>
+        private bool UpdateResetAvailability()
+        {
+            this.connectionState = this.ReadConnectionState();
+            bool connected = this.connectionState == ConnectionState.Connected;
+
+            // Both reset buttons are enabled only while the device is connected, view-only mode is
+            // off and the device has no write-access protection.
+            bool writable = connected
+                && (ApplicationLogic == null || !ApplicationLogic.IsViewOnlyModeActive)
+                && (WriteAccessProtectionManager == null
+                    || WriteAccessProtectionManager.GetWriteAccessProtectionState(Device) == WriteProtectionState.None);
             this.buttonResetCurrentValues.Enabled = writable;
             this.buttonResetDefaultValues.Enabled = writable;
+
+            // An enabled button takes the mouse moves away from panel2, so a tooltip that is still
+            // showing has to be hidden here.
+            if (connected && this.toolTipShown1)
+            {
+                this.toolTip1.Hide(this.buttonResetCurrentValues);
+                this.toolTipShown1 = false;
+            }
+            if (connected && this.toolTipShown2)
+            {
+                this.toolTip2.Hide(this.buttonResetDefaultValues);
+                this.toolTipShown2 = false;
+            }
+
+            // The tooltips are only meant for the disconnected state.
+            this.toolTip1.Active = !connected;
+            this.toolTip2.Active = !connected;
+
+            return writable;
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the connectionTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing is touched as long as the connection state is the one already applied.
+            if (this.ReadConnectionState() != this.connectionState)
+            {
+                this.UpdateResetAvailability();
+            }
         }
 
 
@@ -230,13 +277,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonResetDefaultValues_Click(object sender, EventArgs e)
         {
-            // Writing 2 to subindex 0 of the parameter whose values 10 to 12 label the lamps
-            // resets the settings to their defaults. ChangeType converts the literal to the
-            // parameter's own value type before CreateParameterValue is called.
-            IParameter parameter = ParameterManager.GetParameter(Device, new IndexId(Defines.PARAM_I2330, 0));
-            object newParameterValue = Convert.ChangeType(2, parameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture);
-            IParameterValue parameterValue = ParameterManager.CreateParameterValue(parameter, newParameterValue, null);
-            ParameterManager.Write(parameterValue);
+            // The value 2 resets the settings to their defaults.
+            this.WriteResetCommand(2);
         }
 
         /// <summary>
@@ -246,10 +288,27 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonResetCurrentValues_Click(object sender, EventArgs e)
         {
-            // Same write as the default reset, but with the value 1, which resets to the current
-            // values.
+            // The value 1 resets to the current values.
+            this.WriteResetCommand(1);
+        }
+
+        /// <summary>
+        /// Writes a reset command to the device if a reset is still allowed.
+        /// </summary>
+        /// <param name="command">The value that selects the kind of reset.</param>
+        private void WriteResetCommand(int command)
+        {
+            // The device state may have changed since the buttons were last updated.
+            if (!this.UpdateResetAvailability())
+            {
+                return;
+            }
+
+            // The command goes to subindex 0 of the parameter whose values 10 to 12 label the
+            // lamps. ChangeType converts it to the parameter's own value type before
+            // CreateParameterValue is called.
             IParameter parameter = ParameterManager.GetParameter(Device, new IndexId(Defines.PARAM_I2330, 0));
-            object newParameterValue = Convert.ChangeType(1, parameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture);
+            object newParameterValue = Convert.ChangeType(command, parameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture);
             IParameterValue parameterValue = ParameterManager.CreateParameterValue(parameter, newParameterValue, null);
             ParameterManager.Write(parameterValue);
         }
@@ -376,6 +435,8 @@
              * * NOTE: When the tooltip IS being shown, setting Show() again simply resets its
              * * survival counter, so it looks like it stays around shorter!
              */
+            // UpdateResetAvailability keeps connectionState current and hides the tooltips when the
+            // device connects, so there is nothing to track in that state.
             if (this.connectionState == ConnectionState.Connected)
             {
                 return;
@@ -426,6 +487,14 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of components. It goes first, so that no tick reaches the
+            // tooltips after they are disposed.
+            if (disposing && (this.connectionTimer != null))
+            {
+                this.connectionTimer.Stop();
+                this.connectionTimer.Dispose();
+            }
+
             // components owns toolTip1, toolTip2 and parameterValueComponent0x2330Sub0, so all
             // three are disposed here.
             if (disposing && (this.components != null))
